When an item cannot be equipped, the equip check only answers no. A UI cannot tell the player whether their level is too low, their class is wrong, or both, unless it repeats the comparison itself. Let callers find out which requirements the player fails to meet for a given equip ID, including both at once. The existing yes/no check must keep giving the same answers.

CanEquip tests two separate requirements in one condition: PlayerLevel must be at least LevelLimit, and PlayerClass must equal CareerLimit. Both outcomes are folded into a single bool, so by the time it returns false, the information about which half failed is gone. A tooltip or a greyed-out button that wants to say why would have to read EquipData and the owner's level and class on its own, and that second copy of the rule could drift away from this one.

I want the mediator to report the unmet requirements itself. The two conditions are independent, so a player can fail both, and a plain enum with one reason would force me to pick which failure wins. A flags enum fits better: None for no obstacle, Level and Career as separate bits. I nest it in EquipMediator because it only has meaning next to this check, and that also keeps a fairly general name out of the OBDATEC namespace. Returning a message string is the other option, but wording belongs to the UI, not here.

CanEquip keeps its signature and becomes a comparison of the new result with None. That leaves one place where the rule is written, so the yes/no answer and the reasons cannot disagree. Each new condition is the exact opposite of the present one: level below LevelLimit sets Level, class different from CareerLimit sets Career. The level boundary therefore stays inclusive. One small difference is that the class is now compared even when the level already fails, where the present && stops early; that is needed to report both, and it should only cost a field read.

Take an equip with LevelLimit 30. A level 20 player of the wrong class gets false from CanEquip today, and nothing more. With the change CanEquip still gives false, while GetUnmetEquipLimits gives Level and Career combined, value 3. A level 30 player of the right class gets true today and still does, because 30 is not below 30 and the result is None. At level 30 with the wrong class, the result is Career alone, and CanEquip is false as before.

I leave the handling of bad input as it is. Both versions index EquipData.Data with the ID directly and dereference _ownerInfo without a check, so an unknown ID or a missing owner fails in the same way through either method. A test should pin down the four combinations of level and class, met and unmet, plus the level exactly at the limit, and assert in each case that CanEquip is true only when the reported limits are None. Callers that show the reason should test the bits rather than compare with a single value, since both can be set; the comment on the enum says that two limits can be combined.

@@ -20,6 +20,18 @@
 	public class EquipMediator : BasePlayerInfoMediator<EquipMediator>
 	{
 		/// <summary>
+		/// Requirements of an equip that the player does not meet; Level and Career can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum EquipLimit
+		{
+			None = 0,
+			Level = 1,
+			Career = 2
+		}
+
+		/// <summary>
 		/// Set by SendEquipOperation and passed on by ReceiveEquipSlotUpdate; it holds whichever
 		/// operation was sent last.
 		/// </summary>
@@ -168,14 +180,26 @@
         /// </summary>
 		public bool CanEquip(int equipID)
 		{
+			return GetUnmetEquipLimits(equipID) == EquipLimit.None;
+		}
+
+		/// <summary>
+		/// 取得玩家未達到的裝備條件
+		/// </summary>
+		public EquipLimit GetUnmetEquipLimits(int equipID)
+		{
 			// Needs the player's level to reach LevelLimit and the player's class to equal
 			// CareerLimit exactly.
-			if(_ownerInfo.PlayerLevel >= EquipData.Data[equipID].LevelLimit && 
-			   _ownerInfo.PlayerClass == EquipData.Data[equipID].CareerLimit)
-			{
-				return true;
-			}
-			return false;
+			EquipLimit unmet = EquipLimit.None;
+			if(_ownerInfo.PlayerLevel < EquipData.Data[equipID].LevelLimit)
+			{
+				unmet |= EquipLimit.Level;
+			}
+			if(_ownerInfo.PlayerClass != EquipData.Data[equipID].CareerLimit)
+			{
+				unmet |= EquipLimit.Career;
+			}
+			return unmet;
 		}
 
 		public Equip GetEquipInPos(EquipPosType posType)
